InternalReplace fills in one placeholder at a time, so a text with several placeholders needs one call after another. Each later call then also searches the text that earlier calls put in. A value that happens to contain another placeholder gets rewritten, and the outcome depends on call order.

We want to fill several placeholders in one operation, where only the original text is searched and order does not matter. If placeholders overlap, the longest should win. Each replacement should still be built only when its placeholder occurs, and then only once. Existing single-placeholder calls must behave as they do now.

InternalReplace takes one oldValue and one delegate. It rejects a null delegate, returns the string untouched when Contains finds nothing, and otherwise hands the built value to str.Replace. That is sound for one placeholder. The trouble starts when a template holds several, because the only way to fill them with this method is to feed the result of one call into the next, and the second call cannot tell template text from text the first call has just inserted.

Take "[A] [B]", where [A] yields "see [B]" and [B] yields "x". Chaining the present method in that order gives "see [B] [B]" after the first call and "see x x" after the second. Run the other way round, it gives "[A] x" and then "see [B] x". Two orders, two answers, and only the second respects the value supplied for [A]. In the new overload both orders give "see [B] x", because inserted text goes to the output and is never looked at again.

The laziness suffers in the same way. With the template "[A]" alone and the same delegates, the chained form ends up invoking the delegate for [B], although the template never asked for it. The point of passing a delegate is that its cost and side effects are skipped when they are not needed, so the decision has to rest on the original text. In the single pass, the delegate for [B] is not invoked in that case and the result is "see [B]".

I considered a small loop over the pairs that calls the existing method for each one. It would be shorter, but it is just the chain in another form and keeps both faults. Finding all the matching placeholders first and then chaining str.Replace would fix the needless invocation but not the rescanning. So I walk the string once from left to right, copy characters that start no placeholder into a StringBuilder, and append the built value where one does start. This takes time proportional to the text length times the number of placeholders, which is probably fine for message-sized templates.

Overlapping placeholders need a rule. With "$ID" yielding "7" and "$IDX" yielding "q", the text "$IDX" becomes "7X" today if "$ID" is handled first, and "q" if "$IDX" is. I pick the longest placeholder that matches at a position, so the enumeration order of the dictionary has no influence and the text gives "q". The comparison is ordinal through string.CompareOrdinal, in line with the ordinal matching of Contains and the two-string Replace. A placeholder running past the end of the text simply compares as different, so no separate bounds check is required.

Each built value is kept for the duration of the call, so a placeholder that occurs three times still invokes its delegate once, as the single form does. A delegate that returns null removes the placeholder, since appending a null string adds nothing; str.Replace treats a null new value the same way. If nothing matched, the original string instance comes back. The validation follows the existing habit of failing before the search: a null dictionary, an empty placeholder or a null delegate throws even if the text contains none of the placeholders. An empty placeholder has to be refused, because it would match everywhere without ever advancing the position.

I make this an overload of InternalReplace that takes a dictionary, since the job is the same and the differing argument count keeps current two-argument calls bound to the method they use now. The body of that method stays as it is; it only gains a summary that warns about chaining and points to the other form. The opening comment of the file also has to mention the second form, and System.Text is needed for the builder. Places that chain calls today probably exist elsewhere and still have to be checked one by one; I leave them alone, because moving them over could alter their output.

Tests should pin down the "[A] [B]" example with the dictionary filled in both orders, the "$ID" and "$IDX" overlap, and a counter showing one invocation for a repeated placeholder and none for an absent one. I would also cover a placeholder cut off at the end of the text, a delegate returning null, the exceptions for bad input when the text has no match, and an empty dictionary returning the text unchanged.

@@ -1,16 +1,22 @@
 /*
- * Module helpers: a string replace that builds its replacement only when needed, and a comparer
+ * Module helpers: string replaces, for one placeholder or for several in a single pass, that
+ * build each replacement only when needed, and a comparer
  * that treats two activation-event messages as equal when action, priority, DittaCg18 and the
  * three text fields match, with text compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SolraDex.Alyante.FW_TabelleModulo;
 
 namespace SolraDex.Alyante.Biz.FW_TabelleModulo
 {
     internal static class StringReplaceExtender
     {
+        /// <summary>
+        /// Replaces one placeholder. Chained calls also search the text inserted by earlier ones;
+        /// use the dictionary overload to fill several placeholders.
+        /// </summary>
         internal static string InternalReplace(this string str, string oldValue, Func<string> newValue)
         {
             if (newValue == null)
@@ -26,6 +32,62 @@
                 return str;
             }
             return str.Replace(oldValue, newValue());
+        }
+
+        /// <summary>
+        /// Replaces several placeholders in one pass over the original text: inserted text is never
+        /// searched, and the longest placeholder wins where more than one matches.
+        /// </summary>
+        internal static string InternalReplace(this string str, IDictionary<string, Func<string>> newValues)
+        {
+            if (newValues == null)
+            {
+                throw new ArgumentNullException("newValues");
+            }
+            foreach (KeyValuePair<string, Func<string>> pair in newValues)
+            {
+                // An empty placeholder would match everywhere without advancing the position.
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                {
+                    throw new ArgumentException("Each placeholder must be non-empty and have a delegate.", "newValues");
+                }
+            }
+
+            // Values built so far, so that each delegate is invoked at most once.
+            Dictionary<string, string> built = new Dictionary<string, string>();
+            StringBuilder result = new StringBuilder(str.Length);
+            int position = 0;
+            while (position < str.Length)
+            {
+                string match = FindLongestAt(str, position, newValues.Keys);
+                if (match == null)
+                {
+                    result.Append(str[position]);
+                    position++;
+                    continue;
+                }
+                if (!built.ContainsKey(match))
+                {
+                    built.Add(match, newValues[match]());
+                }
+                result.Append(built[match]);
+                position += match.Length;
+            }
+            return built.Count == 0 ? str : result.ToString();
+        }
+
+        private static string FindLongestAt(string str, int position, IEnumerable<string> oldValues)
+        {
+            string longest = null;
+            foreach (string oldValue in oldValues)
+            {
+                if ((longest == null || oldValue.Length > longest.Length) &&
+                    string.CompareOrdinal(str, position, oldValue, 0, oldValue.Length) == 0)
+                {
+                    longest = oldValue;
+                }
+            }
+            return longest;
         }
     }
 
